GetWoInfoForLes does not cope with large material preparation requests. All the work order ids it receives go into one query condition, however many there are, so a long list can produce a statement the database handles badly or refuses. It then rereads every loaded BOM line for each order, and every property value for each line, so the time grows much faster than the data.

It should handle long id lists and large BOMs smoothly. The same orders, lines and property values must come back, and an absent or empty id list must still mean no id filter. Orders have no guaranteed sequence today and need none.

GetWoInfoForLes does two jobs: it picks the work orders that match the filters, and it assembles each one with its BOM lines and their property values. Both jobs work for a handful of orders and both scale poorly, for different reasons. I want to fix them together, because a request with many ids is also the request that loads many lines.

The first weakness is the id filter. The query is built from four WhereIf conditions, and when workOrderIds has any entries it gets one more condition, workOrderIds.Contains(p.Id), over the whole list. Nothing limits how many ids end up there. Databases commonly cap the parameters or list items in a single statement, and even under the cap a very long list is expensive to plan. I have not checked how the data layer renders Contains here, so the exact breaking point is still to be confirmed, but the statement clearly grows with the caller's list.

The same method already has an answer for this further down: the property values are read through bomIds.SplitContains, which hands a portion of the ids to each query. The ids coming in from outside are the ones that miss out. Using the same helper keeps one way of handling long id lists, and it is better than writing my own loop with a batch size I would have to invent and justify.

The second weakness is the assembly. For each order the code runs boms.Where(b => b.WorkOrderId == wo.Id) over all loaded lines, and for each line it runs values.Where(v => v.BomId == b.Id) over all loaded values. Take 200 orders with 40 lines each and three values per line. That is 8,000 lines and 24,000 values. The present code makes 200 times 8,000, or 1.6 million, line comparisons, and then 8,000 times 24,000, or 192 million, value comparisons. With each list indexed once by its parent id, the same input costs one pass over 8,000 lines, one pass over 24,000 values, and 8,200 keyed reads.

ToLookup suits this better than a dictionary of lists. Reading a key that does not exist gives an empty sequence, so an order with no undeleted lines still gets an empty WoBomInfos and a line with no values still gets an empty WoBomPropertyValueInfos, just as the Where calls give today. With a dictionary I would need a TryGetValue branch in both places. A lookup also keeps the elements of a key in the order they were loaded, so lines within an order and values within a line come out in the same sequence as now.

The order loading moves into a private method of its own, because it now has two paths. When the id list is null or empty it runs one query with the workshop, line, factory and production state filters. When there are ids it runs that filtered query once per portion, with Contains limited to the portion. The distinction matters: an empty list means no id filter, and feeding it to SplitContains would most likely return nothing, which would silently turn a broad request into an empty one.

The cost of two paths is that the four WhereIf conditions appear twice. I considered building the query once and calling Where on it inside the batching lambda. The present code assigns the result of Where back to the variable, which leaves open whether Where returns a new query or changes the one it is called on. If it changes it, the second portion would carry the conditions of the first and match nothing. Starting from a fresh Query<WorkOrder>() for every portion is safe either way, and a comment can say that the two sets of filters have to stay in step. Loading by id and filtering in memory would avoid the repetition too, but it would fetch orders only to throw them away.

Batching brings in one trap that the single query does not have. With the ids 10, 10 and 11, one Contains returns order 10 once, because repetition inside the condition has no effect. Once the list is divided, two copies of the same id could land in different portions, and the order would come back twice with all its lines. Removing duplicates first reduces the list to 10 and 11, so each order is fetched by exactly one portion and the result matches today's.

The sequence of the orders deserves a word. The present query asks for no sorting, so whatever sequence callers see is the database's choice. For a long list the orders will now probably arrive portion by portion. I do not want to add a sort, since that would promise something the method has never promised and would change the sequence for everybody else.

The loader returns IEnumerable<WorkOrder>, because both the plain query result and the batched result can be treated that way without tying the signature to a collection type of the data layer. The caller turns it into a list straight away. The orders are walked twice, once to collect their ids and once to build the result, and a list makes certain that the second walk cannot trigger any loading again.

The public signature, including the defaults for factoryId and onlyProducing, stays as it is, so callers need no change. RequestQty and Qty still both come from RequireQty, and I keep that remark in the comment because it looks like a mistake to anyone reading it cold. The comments that describe scanning the lists do have to change, as does the overview at the top, and the method's summary should mention that ids are de-duplicated and queried in portions.

Tests should pin the behaviour rather than the speed. A null list and an empty list should give the same orders for the same filters. A list long enough to need several portions should return every matching order once, including when an id is repeated far apart in the list. An id whose order is not in Produce should be absent by default and present when onlyProducing is false, which also shows that the filters apply on the id path. Finally, an order without lines and a line without values should both yield empty lists, not null.

@@ -2,8 +2,8 @@
  * Implements IWorkOrderQuery with read-only lookups for other modules: an order's line and
  * workshops, orders with their BOM lines and property values for LES material preparation, which
  * orders are in production, whether a stock-order label is still open, and an order's factory.
- * GetWoInfoForLes loads orders, then their BOM lines, then the lines' property values, and groups
- * them in memory.
+ * GetWoInfoForLes loads orders (in batches when ids are given), then their BOM lines, then the
+ * lines' property values, and joins them in memory through lookups keyed by order and BOM id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,19 +35,12 @@
 
         /// <summary>
         /// LES 备料用的工单及其未删除的BOM；车间、产线、工单、工厂为空时不按该项过滤，onlyProducing 时只取生产中的工单
+        /// 传入的工单Id先去重，再分批查询
         /// </summary>
         public virtual List<WoInfoForLes> GetWoInfoForLes(double? workShopId, double? resourceId, List<double> workOrderIds, double? factoryId = null, bool onlyProducing = true)
         {
-            // Each null filter is skipped; onlyProducing defaults to true, which limits results to
-            // orders in Produce state.
-            var query = Query<WorkOrder>()
-                .WhereIf(workShopId.HasValue, p => p.WorkShopId == workShopId)
-                .WhereIf(resourceId.HasValue, p => p.ResourceId == resourceId)
-                .WhereIf(factoryId.HasValue, p => p.FactoryId == factoryId)
-                .WhereIf(onlyProducing, p => p.State == WorkOrderState.Produce);
-            // A null or empty id list means no id filter, not an empty result.
-            if (workOrderIds != null && workOrderIds.Count > 0) query = query.Where(p => workOrderIds.Contains(p.Id));
-            var wos = query.ToList();
+            // Held as a list because the orders are walked twice: for their ids and for the result.
+            var wos = LoadWosForLes(workShopId, resourceId, workOrderIds, factoryId, onlyProducing).ToList();
             var woIds = wos.Select(p => p.Id).ToList();
             // Only undeleted BOM lines of the loaded orders are read; their property values are
             // then fetched by BOM id.
@@ -56,8 +49,12 @@
             var bomIds = boms.Select(p => p.Id).ToList();
             var values = bomIds.SplitContains(ids => Query<WorkOrderBomPropertyValue>().Where(p => ids.Contains(p.BomId))
                 .ToList(new EagerLoadOptions().LoadWithViewProperty()));
-            // Lines and values are matched to their order by scanning the loaded lists; RequestQty
-            // and Qty both take the line's RequireQty.
+            // Lines are indexed by order and values by line, once each. A lookup keeps the loaded
+            // sequence within a key and gives an empty sequence for a missing key, so an order
+            // without lines, or a line without values, gets an empty list.
+            var bomsByWo = boms.ToLookup(p => p.WorkOrderId);
+            var valuesByBom = values.ToLookup(p => p.BomId);
+            // RequestQty and Qty both take the line's RequireQty.
             return wos.Select(wo => new WoInfoForLes
             {
                 Id = wo.Id,
@@ -65,7 +62,7 @@
                 WorkShopId = wo.WorkShopId,
                 ResourceId = wo.ResourceId,
                 PlanBeginDate = wo.PlanBeginDate,
-                WoBomInfos = boms.Where(b => b.WorkOrderId == wo.Id).Select(b => new WoBomInfoForLes
+                WoBomInfos = bomsByWo[wo.Id].Select(b => new WoBomInfoForLes
                 {
                     Id = b.Id,
                     ItemId = b.ItemId,
@@ -76,10 +73,40 @@
                     Qty = b.RequireQty,
                     DeductedQty = b.DeductedQty,
                     FirstIssuanceQty = b.FirstIssuanceQty,
-                    WoBomPropertyValueInfos = values.Where(v => v.BomId == b.Id)
+                    WoBomPropertyValueInfos = valuesByBom[b.Id]
                         .Select(v => new WoBomPropertyValueInfo { WoBomId = b.Id, DefinitionId = v.DefinitionId, DefinitionName = v.DefinitionName, Value = v.Value }).ToList()
                 }).ToList()
             }).ToList();
+        }
+
+        /// <summary>
+        /// 加载 LES 备料用的工单；未给定工单Id时只按其余条件查询，否则按工单Id分批查询
+        /// </summary>
+        private IEnumerable<WorkOrder> LoadWosForLes(double? workShopId, double? resourceId, List<double> workOrderIds, double? factoryId, bool onlyProducing)
+        {
+            // A null or empty id list means no id filter, not an empty result.
+            if (workOrderIds == null || workOrderIds.Count == 0)
+            {
+                // Each null filter is skipped; onlyProducing limits results to orders in Produce
+                // state.
+                return Query<WorkOrder>()
+                    .WhereIf(workShopId.HasValue, p => p.WorkShopId == workShopId)
+                    .WhereIf(resourceId.HasValue, p => p.ResourceId == resourceId)
+                    .WhereIf(factoryId.HasValue, p => p.FactoryId == factoryId)
+                    .WhereIf(onlyProducing, p => p.State == WorkOrderState.Produce)
+                    .ToList();
+            }
+            // Ids are deduplicated so that one repeated in two batches does not return its order
+            // twice. Every batch starts from a fresh query, so no batch inherits the ids of
+            // another; its filters must stay the same as those above.
+            return workOrderIds.Distinct().ToList()
+                .SplitContains(ids => Query<WorkOrder>()
+                    .WhereIf(workShopId.HasValue, p => p.WorkShopId == workShopId)
+                    .WhereIf(resourceId.HasValue, p => p.ResourceId == resourceId)
+                    .WhereIf(factoryId.HasValue, p => p.FactoryId == factoryId)
+                    .WhereIf(onlyProducing, p => p.State == WorkOrderState.Produce)
+                    .Where(p => ids.Contains(p.Id))
+                    .ToList());
         }
 
         /// <summary>
